The jaguar test says every tap must pick an animation id from 0 to 2 that differs from the previous one. It taps only twice and checks the range of the first pick alone, so a bad or repeated later pick passes. Hold every tap in a longer run to both rules.

The comment above the taps states a rule for each tap: the id lies between 0 and 2 and differs from the one before. The checks are narrower. After the first OnMouseDown the id goes into first, and only first is passed to Assert.InRange. After the second, the id is only compared with first. Being different is weaker than being valid, so the second pick can be any other number at all.

Suppose the two taps give 1 and then 7. Today InRange(1, 0, 2) holds and 1 differs from 7, so the test passes although 7 breaks the stated rule. With every tap checked, the second one fails on its range. Two taps are also thin evidence for the no-repeat half. If the pick is random, as it probably is, a picker that ignored the previous value and chose evenly among three would still give two different ids two times in three. A sequence of 1, 2, 2 is never noticed now, because there is no third tap. Over ten taps there are nine comparisons, and that same picker would slip through only about one time in forty.

I could simply add a second InRange for the second id, but that leaves the chance problem alone. I prefer a small static helper, TapAndReadId, that sends the tap, reads the id, checks its range and returns it. No tap can then skip the range check, and the loop only has to compare neighbours. The helper takes the jaguar and its animator, so it holds no state between tests.

The comparison has to be with the immediately preceding id, so previous moves forward on each pass; 1, 2, 1 must stay legal. I run no frames between taps, just as the two present taps run none, so the way the jaguar is driven does not change. The clip checks before the taps stay as they are. Whether Jaguar really keeps the rule over a longer run still has to be confirmed by running the test, but a failure there would be a true breach of what the comment promises.

@@ -11,6 +11,18 @@
 // Game classes reached once their callers were pointed at the names the game declares.
 public class JoinsTests
 {
+    /// <summary>
+    /// Taps the jaguar once and returns the animator id that the tap leaves, after checking that
+    /// it is in the range 0 to 2.
+    /// </summary>
+    static int TapAndReadId(Jaguar jaguar, Animator anim)
+    {
+        jaguar.SendMessage("OnMouseDown");
+        int id = anim.GetInteger("id");
+        Assert.InRange(id, 0, 2);
+        return id;
+    }
+
     [Fact]
     public void JaguarOnWelveLorCharacterPlaysEachStatesOwnClipAndTapsPickAnAnimation()
     {
@@ -34,12 +46,14 @@
         Assert.Same(jaguar.clips[2], jaguar.sounds[1].clip);
 
         // Each tap must set the animator's id to a value from 0 to 2 that differs from the one
-        // before.
-        jaguar.SendMessage("OnMouseDown");
-        int first = anim.GetInteger("id");
-        jaguar.SendMessage("OnMouseDown");
-        Assert.InRange(first, 0, 2);
-        Assert.NotEqual(first, anim.GetInteger("id"));
+        // before. Two taps can differ by chance, so ten are made.
+        int previous = TapAndReadId(jaguar, anim);
+        for (int tap = 2; tap <= 10; tap++)
+        {
+            int id = TapAndReadId(jaguar, anim);
+            Assert.NotEqual(previous, id);
+            previous = id;
+        }
     }
 
     [Fact]
